Rust sickness sway should build up and die away gradually, but today it starts at full strength on the first frame. When the timer runs out or disappears, the effect simply stops updating, so the hands and head keep the last sway offset they had.

Please make the sway ease in over a few seconds to the strength given by the player's waving setting. When the sickness ends, it should ease out until hands and head are back at rest. Full strength should stay about what it is now, and the sepia and contrast tint should still apply only during the sickness.

The easing in `OnBeforeGameRender` is there in form but not in effect. `Intensity` is assigned `level * 0.2f` every frame, and a few lines later one step of `(targetIntensity - Intensity) * dt / 3` is applied to it. The next frame overwrites the result, so progress never accumulates. The sway is at full strength on the first sick frame and stays there.

The target is wrong as well. `targetIntensity` is 0 until `accum1s` passes one second, and from then on it is a fixed 0.2, whatever `instabilityWavingStrength` says. The reset hides this today, but if I only deleted the reset, a player with a low setting would slowly drift up to the strength of a setting of 1. The target therefore has to be `level * 0.2f`, and the one-second timer has no job left.

The end of the sickness is the other half of the problem. Both attribute checks return before anything is written, so `Intensity` keeps its last value. `ApplyToFpHand` derives its own strength from `Intensity / 10f` and reuses the last phase, so the hands stay displaced by a frozen offset. The head controller likewise keeps its last `PitchOffset` and `YawOffset`, unless something else clears them, which I doubt.

Take a setting of 1 and a frame of 0.016 s. Today the first frame sets `Intensity` to 0.2 and the easing pulls it to about 0.1989, so the sway is practically complete at once. With the target at 0.2 and `Intensity` starting from 0, the first frame gives about 0.0011, and after three seconds the value is about 0.126. When the timer then reaches zero, the present code leaves roughly 0.2 in place, which is a hand strength of about 0.02 that never goes away. With the target switched to 0, the value decays from 0.2 and falls below 0.005 after about 11 seconds.

I fold the two attribute checks into one `sick` flag that selects the target. The method then has to keep running after the sickness ends, so a `swaying` field records that there is still something to fade. Without it, I would have to either run the whole method on every healthy frame or test `Intensity` against zero at the top. Running on healthy frames would keep writing the head offsets and `PerceptionEffectIntensity` when this effect has no business with them. The flag keeps the early return for a healthy player.

Exponential easing never reaches 0, so the fade-out needs a cut-off. I use 0.005, which after the division by 10 is a hand strength of 0.0005, too small to notice. The cut-off applies only when the player is not sick, because a very low setting can have a legitimate target below it. At that point `StopSway` sets `Intensity` and `PerceptionEffectIntensity` to 0 and zeroes both head offsets. Simply clearing everything the moment the timer ends would be shorter, but it would make the view snap, which is the same abruptness I want to remove at the start.

Activation needs care once `Intensity` carries over between frames. `NowActive` passes its argument to the base class, which probably stores it in `Intensity`. Today that value is overwritten on the first sick frame, but with real easing a large argument would become the starting point and the sway would begin too strong. I therefore keep the eased value across the base call. This also means that activating the effect again during a sickness does not restart or jump the sway.

A few smaller cases follow from this. I cap the step factor at 1, so a frame longer than three seconds lands on the target instead of overshooting it. With a setting of 0 the present code still pulls `Intensity` slightly towards 0.2 after the first second, whereas the new target is exactly 0. If the setting changes during the sickness, the sway moves to the new strength gradually. `PerceptionEffectIntensity` is now written after the easing, so the shader and the sway use the same value.

The tint condition needs `sick` added, because the method now also runs during the fade-out and would otherwise keep writing `SepiaLevel` and `ExtraContrastLevel` then. I do not restore those two values here. Their proper resting values probably belong to the game's own settings, so writing 0 could be wrong, and that question is separate from the sway.

A test should step the method with a fixed `dt` and check that `Intensity` rises steadily towards `level * 0.2f` for settings of 1 and 0.5. It should then set the timer to 0, and in a second case remove the attribute, and expect a steady fall that ends with `Intensity` and both head offsets at exactly 0. It should also check that `NowActive` with an argument of 1 leaves the eased value alone. The fade-out relies on `OnBeforeGameRender` still being called after the timer ends, which the present attribute checks suggest, but this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sways the player's camera, head and first-person hands while the watched rust-sickness timer
- * attribute is present and non-zero. Each frame OnBeforeGameRender sets shader uniforms, eases
- * Intensity and derives the phase accum from in-world time. ApplyToFpHand then reuses that phase,
+ * attribute is present and non-zero, and lets the sway fade out afterwards. Each frame
+ * OnBeforeGameRender eases Intensity, sets shader uniforms and derives the phase accum from
+ * in-world time. ApplyToFpHand then reuses that phase,
  * which was halved at the end of the frame.
  */
 using System;
@@ -19,7 +20,8 @@
 public class RustSicknessPerceptionEffect : PerceptionEffect
 {
     private float accum;
-    private float accum1s;
+    // True from the first sick frame until the sway has faded out completely.
+    private bool swaying;
     private float targetIntensity;
 
     public RustSicknessPerceptionEffect(ICoreClientAPI capi) : base(capi)
@@ -32,40 +34,40 @@
 
         if (capi.IsGamePaused || capi.World.Player.Entity.AnimManager.HeadController == null) return;
 
-        // Both checks stop the effect: a missing attribute or a timer of zero leaves the view
-        // untouched.
-        if (!capi.World.Player.Entity.WatchedAttributes.HasAttribute("entitybehavior-debuff-rustsickness-timer_rm")) return;
+        // A missing attribute or a timer of zero means that the player is not sick.
+        bool sick = capi.World.Player.Entity.WatchedAttributes.HasAttribute("entitybehavior-debuff-rustsickness-timer_rm") && capi.World.Player.Entity.WatchedAttributes.GetInt("entitybehavior-debuff-rustsickness-timer_rm") != 0;
 
-        if (capi.World.Player.Entity.WatchedAttributes.HasAttribute("entitybehavior-debuff-rustsickness-timer_rm") && capi.World.Player.Entity.WatchedAttributes.GetInt("entitybehavior-debuff-rustsickness-timer_rm") == 0) return;
+        // Once the sway has faded out, the view is left untouched until the next sickness.
+        if (!sick && !swaying) return;
+        swaying = true;
 
         float level = capi.Settings.Float.Get("instabilityWavingStrength");
-        // Intensity is reset from the setting every frame, so the easing below only applies within
-        // this frame; a setting of 1 gives 0.2.
-        Intensity = level * 0.2f;
+        // Intensity is eased towards this target across frames; a setting of 1 gives 0.2.
+        targetIntensity = sick ? level * 0.2f : 0f;
 
-        // Sepia and extra contrast are applied only for weak waving settings of 0.5 or less.
-        if (level <= 0.5f)
+        // Sepia and extra contrast are applied only while sick and only for weak waving settings of
+        // 0.5 or less.
+        if (sick && level <= 0.5f)
         {
             capi.Render.ShaderUniforms.SepiaLevel = 6f;
             capi.Render.ShaderUniforms.ExtraContrastLevel = 1f;
         }
+        // The step is capped at the full distance, so a very long frame cannot overshoot.
+        Intensity += (targetIntensity - Intensity) * Math.Min(dt / 3, 1f);
+        // Easing alone never reaches 0, so the last trace of the sway is cut off here.
+        if (!sick && Intensity < 0.005f)
+        {
+            StopSway();
+            return;
+        }
         capi.Render.ShaderUniforms.PerceptionEffectIntensity = Intensity;
-        accum1s += dt;
-        if (accum1s > 1)
-        {
-            accum1s = 0f;
-            // Before the first full second the target stays 0, so Intensity is pulled down by
-            // Intensity·dt/3.
-            targetIntensity = 0.2f;
-        }
-        Intensity += (targetIntensity - Intensity) * dt / 3;
 
 
         // The phase is time in units of 3 seconds, wrapped to 0–100, then scaled by π, giving 0 to
         // 100π.
         accum = (float)(capi.InWorldEllapsedMilliseconds / 3000.0 % 100 * Math.PI);
 
-        // A setting of 1 gives 0.2/250 = 0.0008 as the amplitude scale.
+        // Once fully eased in, a setting of 1 gives 0.2/250 = 0.0008 as the amplitude scale.
         float intensity = Intensity / 250;
         float pitchoffset = (float)(Math.Cos(accum / 1.15) + Math.Cos(accum / 1.35f)) * intensity / 2f;
 
@@ -88,6 +90,18 @@
         hc.PitchOffset = (float)(Math.Sin(accum / 1.12) + Math.Sin(accum / 1.2f) + Math.Sin(accum / 4f) * 0.2f) * intensity * 30f;
     }
 
+    // Puts head and hands back to rest; ApplyToFpHand applies no offset at an Intensity of 0.
+    private void StopSway()
+    {
+        swaying = false;
+        Intensity = 0f;
+        capi.Render.ShaderUniforms.PerceptionEffectIntensity = 0f;
+
+        IHeadController hc = capi.World.Player.Entity.AnimManager.HeadController;
+        hc.YawOffset = 0f;
+        hc.PitchOffset = 0f;
+    }
+
     public override void ApplyToFpHand(Matrixf modelMat)
     {
         float intensity = Intensity / 10f;
@@ -108,6 +122,9 @@
 
     public override void NowActive(float intensity)
     {
+        // Only OnBeforeGameRender decides the strength, so the value eased in so far is kept.
+        float eased = Intensity;
         base.NowActive(intensity);
+        Intensity = eased;
     }
 }
